The error confirmation shown before saving or exporting can be wrong. It goes by the problem list from the last finished validation, and that list lags behind the form: it is refreshed only after typing pauses and a background run completes, and it is emptied whenever a document is loaded or reloaded. A quick Ctrl+S after a bad value saves without any question, and a quick save after fixing the last error still warns about it. Save and export should ask according to the content being written at that moment, with the same message texts as today.

The question about errors rests on `NumarErori`, and that count comes from the full problem list. `OnModificat` says plainly how fresh this list is: only the edited field's problems are updated right away, while the full list waits for the delayed revalidation. The timer is restarted on every change, so nothing starts until typing pauses for 250 ms, and after that the validator still has to finish in the background. Throughout that window the count describes older content.

Take a document with no known errors. The user types a malformed date and presses Ctrl+S straight away. The present condition in `SalveazaDocumentul` is `avertizeaza && NumarErori > 0`, the count is still 0, so `Confirma` is never called and the document is written without a word. The opposite case is as bad: with one error just corrected, the count is still 1 and the user is asked about "1 eroare" that no longer exists.

There is a second way into the same hole. `AplicaDocument` applies an empty problem array as soon as a document is put in place and then starts a validation. Until that run returns, a document with three rule errors looks clean as far as the rules go. An export requested in that interval passes `NumarErori > 0` as false and goes ahead unquestioned.

So the cause is not the counting or the message. It is that neither save nor export knows whether the list it consults belongs to the content it is about to write. I need two things: a way to tell that the list is out of date, and a way to bring it up to date before asking.

For the first, a boolean is tempting but wrong. A background run can start, the user can type another character while it works, and the run still carries the newest `versiune`, because the next one begins only when the timer fires. Its result is applied, and a flag cleared at that point would declare the later character validated. I use a counter instead: `_versiuneContinut` grows with every change, each run remembers the value it started from, and applying the result stores that value in `_versiuneValidata`. The list is current only when the two are equal.

With numbers: the content is at 5 when a run starts, an edit takes it to 6, and the run finishes. `_versiuneValidata` becomes 5, which differs from 6, so a save made then still knows it has to validate. The existing `_versiuneValidare` cannot serve here, because it numbers runs and not contents, and it does not move when the user types.

For the second, the obvious route is to wait for the background task, but blocking the UI thread on it would deadlock: the code after the `await` has to come back to that same thread. Making save asynchronous would avoid this, yet `SalveazaDocumentul` returns a `bool` and `ConfirmaInchiderea` hands a `bool` to the view that hosts the editor, so the change would spread to callers that are right to expect an immediate answer.

I therefore run the validator in place, on the UI thread, only when the list is out of date. It uses the same two steps as the background run, `Pregateste` for the copy and `Ruleaza` over it, with the same rule sets for `DinSector`. The price is a short pause when saving right after an edit. When the user has paused and the run has finished, the counters match and nothing extra happens.

A background run may be in flight when this occurs. Increasing `_versiuneValidare` makes it obsolete, and the check already made after the `await` drops its result. Both runs work on separate copies, and overlapping runs can already happen today when an edit comes during a slow validation, so I add no new kind of concurrency. The pending timer is stopped too, since its run would only repeat the work.

The validator can also throw. Refusing to save in that case would be worse than the present behaviour, because the user would be stuck with unsaved work. I apply the last known rules again, then report the failure in the validation status with the same text as the background run. That call recomputes the format problems from the current document, so a malformed value is still counted even when the rules cannot run. `_versiuneValidata` is left alone, and the next save tries again.

Applying a result and reporting a failure now happen on two paths, so each gets one small method shared by both. In the same way, save and export carry the same question with a different ending, and both need the refresh first. `ConfirmaErorile` does the refresh, reads the count and asks, with the ending and the title as parameters. The resulting strings are the ones shown now, including the singular "eroare" for exactly one error.

With the first example, the edit takes the content from 4 to 5 while 4 was the last validated one. On Ctrl+S the counters differ, the validator runs in place, the format error enters the list, and the user reads "Documentul are 1 eroare." followed by "Salvezi oricum?". In the corrected case the refreshed count is 0 and the save proceeds silently. For the reloaded document, export sees the three errors and asks "Exporți oricum?".

The counter has to move wherever the list stops being valid: in `OnModificat` for every change, including those without a `camp`, in `AplicaDocument` for a new document, and in `OnNomenclatoareActualizate`, since that handler already starts a revalidation and the rules probably depend on those lists. The save that export makes with `avertizeaza: false` keeps skipping the question, as the user has just answered it. The milliseconds measured by `timp` in the save will include the validation when one is needed, just as they already include the time spent in the dialog.

A test with a fake dialog service should put an invalid value in a field and save at once, expecting exactly one question with the singular text and `false` when it is declined. It should also correct the only error and save at once, expecting no question, and export right after opening a document with rule errors, expecting the question. One more is worth having: start a validation, modify the document before it finishes, let it complete, then save, and check that the answer reflects the later modification.

@@ -40,11 +40,17 @@
     private string _stare = string.Empty;
     private bool _inchis;
 
-    // Validarea se face în fundal (vezi ValideazaAsync): validatorul produce probleme noi
+    // Validarea se face în fundal (vezi ValideazaAsync), iar înainte de salvare și export, dacă
+    // lista e depășită, pe loc (vezi ActualizeazaProblemele): validatorul produce probleme noi
     // la fiecare rulare. Se ține doar ce s-a produs ultima oară — nu o listă cumulată,
     // care n-ar scădea niciodată.
     private string _stareValidare = string.Empty;
     private IReadOnlyList<Problema> _ultimeleReguli = Array.Empty<Problema>();
+
+    // Conținutul documentului e numerotat: crește la fiecare schimbare care poate da alte probleme.
+    // Lista de probleme e la zi numai când ultimul conținut validat e chiar cel curent.
+    private int _versiuneContinut;
+    private int _versiuneValidata = -1;
 
     public EditorCgxmlVM(
         DocumentCgxmlVM document,
@@ -391,8 +397,11 @@
 
     private void OnModificat(EntitateVM e, Camp? camp)
     {
+        // From here on the full problem list describes older content, including the result of a
+        // validation that is still running.
+        _versiuneContinut++;
         // Only the edited field's problems are updated right away; the full list waits for the
-        // delayed revalidation.
+        // delayed revalidation, or for a save or export, which bring it up to date themselves.
         if (camp != null) ActualizeazaProblemeleCampului(camp);
         // Stop then Start restarts the 250 ms interval, so revalidation runs only once typing
         // pauses for that long.
@@ -422,6 +431,9 @@
         // Each run takes a new version number; a run whose number is no longer the latest drops
         // its result, so a slower earlier run can never overwrite a newer one.
         int versiune = ++_versiuneValidare;
+        // The content number is taken at the start: an edit made while the run is in the
+        // background is not covered by its result.
+        int continut = _versiuneContinut;
         // The document is captured before awaiting so a result computed for a document replaced in
         // the meantime by Reincarca is recognised and discarded.
         var document = _document;
@@ -442,21 +454,73 @@
         {
             // O rulare depășită de alta nu mai raportează eroarea.
             if (versiune != _versiuneValidare) return;
-            SeValideaza = false;
-            StareValidare = $"eroare la validare — {ex.Message}";
+            RaporteazaEsecul(ex);
             return;
         }
 
         // Besides the version check, the result is dropped if the document was replaced or the
         // editor was released while the run was in the background.
         if (versiune != _versiuneValidare || document != _document || _inchis) return;
+        AplicaRezultatul(p, continut);
+    }
+
+    /// <summary>
+    /// Aduce lista de probleme la zi cu conținutul curent, pe loc, fără să aștepte validarea din fundal.
+    /// Nu face nimic dacă lista e deja la zi.
+    /// </summary>
+    private void ActualizeazaProblemele()
+    {
+        if (_versiuneValidata == _versiuneContinut) return;
+
+        // The pending delayed run would only repeat this one, and a run still in the background
+        // becomes obsolete: with a newer version number its result is dropped when it returns.
+        _temporizatorValidare.Stop();
+        _versiuneValidare++;
+
+        // The background task is not waited for: it resumes on the UI thread, so blocking that
+        // thread here would never end.
+        RezultatValidare p;
+        try
+        {
+            var (copie, harta) = ValidatorCgxml.Pregateste(_document);
+            p = ValidatorCgxml.Ruleaza(copie, harta, _document, ValidatorCgxml.SeturiPentru(DinSector));
+        }
+        catch (Exception ex)
+        {
+            // Without new rules the last known ones stay, but the format problems are still
+            // recomputed from the current fields.
+            AplicaProblemele(_ultimeleReguli);
+            RaporteazaEsecul(ex);
+            return;
+        }
+
+        AplicaRezultatul(p, _versiuneContinut);
+    }
+
+    /// <summary>
+    /// Aplică rezultatul unei rulări a validatorului; <paramref name="continut"/> e numărul
+    /// conținutului pe care l-a validat.
+    /// </summary>
+    private void AplicaRezultatul(RezultatValidare p, int continut)
+    {
         UltimaDurataValidare = p.Durata;
         // The rules are kept separately so ActualizeazaProblemeleCampului can rebuild one field's
         // problems on edit without waiting for a new run.
         _ultimeleReguli = p.Probleme;
+        _versiuneValidata = continut;
         AplicaProblemele(_ultimeleReguli);
         SeValideaza = false;
         StareValidare = $"validat în {p.Durata.TotalMilliseconds:0} ms";
+    }
+
+    /// <summary>
+    /// Arată în starea validării că rularea a eșuat. Conținutul rămâne nevalidat, deci următoarea
+    /// salvare încearcă din nou.
+    /// </summary>
+    private void RaporteazaEsecul(Exception ex)
+    {
+        SeValideaza = false;
+        StareValidare = $"eroare la validare — {ex.Message}";
     }
 
     /// <summary>
@@ -521,14 +585,27 @@
     /// </summary>
     public bool SalveazaDocumentul() => SalveazaDocumentul(avertizeaza: true);
 
-    private bool SalveazaDocumentul(bool avertizeaza)
-    {
-        var timp = Stopwatch.StartNew();
+    /// <summary>
+    /// Întreabă dacă se continuă când conținutul curent are erori; întoarce true dacă nu are
+    /// sau dacă utilizatorul acceptă.
+    /// </summary>
+    private bool ConfirmaErorile(string intrebare, string titlu)
+    {
+        // The list may lag behind the form, right after an edit or a reload, so it is brought up
+        // to date before the errors are counted.
+        ActualizeazaProblemele();
+        int erori = NumarErori;
+        if (erori == 0) return true;
         // With a single error the message uses the singular form; e.g. 1 gives "1 eroare", 3 gives
         // "3 erori".
-        if (avertizeaza && NumarErori > 0 &&
-            !_dialoguri.Confirma(
-                $"Documentul are {NumarErori} {(NumarErori == 1 ? "eroare" : "erori")}.\n\nSalvezi oricum?", "Salvare"))
+        return _dialoguri.Confirma(
+            $"Documentul are {erori} {(erori == 1 ? "eroare" : "erori")}.\n\n{intrebare}", titlu);
+    }
+
+    private bool SalveazaDocumentul(bool avertizeaza)
+    {
+        var timp = Stopwatch.StartNew();
+        if (avertizeaza && !ConfirmaErorile("Salvezi oricum?", "Salvare"))
         {
             return false;
         }
@@ -589,9 +666,7 @@
     /// </summary>
     private void ExportaDocumentul()
     {
-        if (NumarErori > 0 &&
-            !_dialoguri.Confirma(
-                $"Documentul are {NumarErori} {(NumarErori == 1 ? "eroare" : "erori")}.\n\nExporți oricum?", "Export"))
+        if (!ConfirmaErorile("Exporți oricum?", "Export"))
         {
             return;
         }
@@ -693,6 +768,9 @@
         // immediately.
         OnIstoricSchimbat();
         ActualizeazaVizibilitatea();
+        // A document just put in place counts as new content: the emptied list below must not pass
+        // for a validated one.
+        _versiuneContinut++;
         // Old problems are cleared at once, and the stored rules reset, so nothing from a previous
         // document stays attached while the new validation runs.
         AplicaProblemele(Array.Empty<Problema>());
@@ -762,6 +840,8 @@
         // so a released editor ignores it.
         if (_inchis) return; // editorul a fost eliberat
         _document.AplicaNomenclatoare(FurnizorNomenclatoare.Curent);
+        // The same values may give other problems with the new lists.
+        _versiuneContinut++;
         Anunta(nameof(NomenclatoareDisponibile));
         ValideazaAsync();
     }
